The test Discord webhook handles its replies piecemeal. Each branch sets its own status code, only one writes a body, and the close sits after the branch. Every reply should be sent one way, so that the 429 and 204 answers read alike and a new kind of answer needs no copied byte-writing.

Today `Serve` in `DiscordHook` reads the posted body and then splits into two branches. While `Refuse` is above 0, it decrements it, sets `ctx.Response.StatusCode = 429`, turns the retry JSON into UTF-8 bytes and writes them to the output stream. Otherwise it deserializes the body, records `content` under the `Posts` lock and sets the status to 204. After the if/else, one `ctx.Response.Close()` ends both paths. Answering a request is therefore spread over three spots: the status in each branch, the body only in the first, and the close after both. That is awkward to follow, and anyone who wants the listener to fake another reply would have to copy the byte-writing again.

I want one small private static helper that takes the context, the status and an optional text. It sets the status, writes the text as UTF-8 when there is one, and closes the response. Both branches then end with a single call: the 429 branch passes the same retry JSON literal, and the 204 branch passes null. I prefer this to moving the status into a local variable set in each branch and written after the if. That would still leave the body write alone in one branch, and the answer would still be split. The helper goes just before `Serve`, so the loop stays next to it.

Behaviour must not change, because the notifier tests depend on it. With `Refuse = 1`, the first request today gets status 429 and the body `{"retry_after": 0.2}`, and `Refuse` drops to 0. The next request has its content added to `Posts` and gets 204 with no body. The same two requests give exactly the same results with the helper: the literal is unchanged and the order of status, write and close is the same. One edge case stays as it is now. If deserializing throws in the 204 branch, the response is not closed, just as it is not closed today, because the close is only reached after the branch succeeds.

Nothing outside this class calls these members. `Posts`, `Contents`, `Refuse` and `Url` keep their shapes, so the tests that set `hook.Refuse` and count `hook.Contents` keep compiling and seeing the same posts.

@@ -123,6 +123,18 @@
             get { lock (Posts) return new List<string>(Posts); }
         }
 
+        /// <summary>Sends the status and, when given, the text as UTF-8, then closes the response.</summary>
+        private static void Answer(HttpListenerContext ctx, int status, string text)
+        {
+            ctx.Response.StatusCode = status;
+            if (text != null)
+            {
+                var b = Encoding.UTF8.GetBytes(text);
+                ctx.Response.OutputStream.Write(b, 0, b.Length);
+            }
+            ctx.Response.Close();
+        }
+
         private void Serve()
         {
             while (_http.IsListening)
@@ -135,17 +147,14 @@
                 if (Refuse > 0)
                 {
                     Refuse--;
-                    ctx.Response.StatusCode = 429;
-                    var b = Encoding.UTF8.GetBytes("{\"retry_after\": 0.2}");
-                    ctx.Response.OutputStream.Write(b, 0, b.Length);
+                    Answer(ctx, 429, "{\"retry_after\": 0.2}");
                 }
                 else
                 {
                     var d = (Dictionary<string, object>)new System.Web.Script.Serialization.JavaScriptSerializer().DeserializeObject(body);
                     lock (Posts) Posts.Add((string)d["content"]);
-                    ctx.Response.StatusCode = 204;
+                    Answer(ctx, 204, null);
                 }
-                ctx.Response.Close();
             }
         }
 
